The date converter is lopsided in the way it handles a DateTime binding source. Convert accepts a DateTime and passes it through unchanged. ConvertBack, however, always produces a NodaTime LocalDate, whatever type the source property has. As a result, a DateTime-typed view-model property bound through this converter can be shown but never written back.

ConvertBack should honour the type the binding asks for. A DateTime or DateTime? source should receive a midnight DateTime for the chosen day. Every other target should keep getting a LocalDate exactly as today, so existing LocalDate bindings are unaffected.

Today Convert accepts three kinds of input besides UnsetValue and null. It turns a LocalDate, or a nullable LocalDate, into a midnight DateTime of Unspecified kind. It returns a DateTime unchanged, with the comment that such a source is already in the target shape. That last case exists so the converter can sit on a binding whose source property is a plain DateTime.

ConvertBack ignores its targetType argument entirely. A DateTime from the control becomes a LocalDate, a nullable DateTime becomes a LocalDate, and anything else throws. For a DateTime source the value that comes back is therefore of the wrong type. The binding engine probably cannot assign a LocalDate to a DateTime property, so the update fails and the source keeps its old value. Supporting DateTime in one direction only is a half-finished feature.

The binding already tells the converter what it needs. WPF passes the source property's type as targetType to ConvertBack. So the fix is for ConvertBack to branch on that argument rather than on guesses about the value. If targetType is DateTime, or a Nullable whose underlying type is DateTime, the result is a DateTime. In every other case, including LocalDate, LocalDate?, object and anything else, the result stays a LocalDate. That default is what keeps every existing binding working exactly as it does now.

I considered letting ConvertBack return the incoming DateTime untouched for a DateTime target. That would mirror the pass-through in Convert. But the converter's stated contract for the back direction is that it keeps only the calendar date. A DateTime source should follow the same rule as a LocalDate source, so I build a fresh midnight DateTime of Unspecified kind for the same year, month and day. That is the exact shape Convert produces from a LocalDate, so both directions agree on what a date looks like as a DateTime. It also means a source that briefly held a time of day gets normalised to midnight once the user picks a date. That seems right for a date binding.

Two places in ConvertBack build a LocalDate from year, month and day: the DateTime branch and the nullable DateTime branch. Rather than duplicate the target-type check, I put it in one private static helper. The helper takes the three date parts and the targetType and returns either the DateTime or the LocalDate. A second small helper answers whether the target is a DateTime type. The nullable branch is probably rarely hit, because a boxed DateTime? arrives as a plain DateTime. I still route it through the same helper so the two branches cannot drift apart.

The awkward edge is a null targetType. The parameter is declared non-nullable, but Nullable.GetUnderlyingType throws on null, and a hand-written call or test could pass null. The check therefore returns false for null, which falls back to today's LocalDate result instead of throwing. The UnsetValue and null early returns in ConvertBack come before any of this, so they stay exactly as they are. So does the exception for unsupported value types, whose message text is untouched. The comment above that throw still holds, since only DateTime values are accepted.

Concrete values show the change. ConvertBack with a DateTime of 5 March 2024 at 17:30 and targetType LocalDate returns the LocalDate 2024-03-05 now, and it still does afterwards. The same call with targetType DateTime currently also returns LocalDate 2024-03-05, which the DateTime source cannot accept. Afterwards it returns a DateTime of 5 March 2024 at 00:00 with Unspecified kind. With targetType typeof(DateTime?) the result is the same midnight DateTime. With targetType object it stays a LocalDate, because nothing asked for a DateTime.

Several comments become false or incomplete and need updating. The header says that back the converter "keeps only the calendar date", which remains true, but it should say what type comes back and when. The comment in the ConvertBack DateTime branch promises that a 17:30 value "yields the LocalDate for that same day". That now depends on the target type, so I reword it to cover both outcomes. The pass-through comment in Convert gains a note that ConvertBack returns a DateTime to such a source. I also add a short comment above ConvertBack stating that targetType picks the result type, since that is the one thing a caller needs to know.

No new imports are needed: Type, Nullable and DateTime all come from System, which is already imported, and LocalDate from NodaTime. No public member changes its name or signature. Callers that bind a LocalDate or LocalDate? source see identical results.

A test should pin down each target type separately. LocalDate and LocalDate? give a LocalDate. DateTime and DateTime? give a DateTime whose Hour, Minute and Second are zero and whose Kind is Unspecified, even when the input carried a time of day and a Utc or Local kind. Object and null targets give a LocalDate. A round trip of a LocalDate through Convert and then ConvertBack with targetType LocalDate should return an equal LocalDate. A DateTime at midnight sent through Convert and then ConvertBack with targetType DateTime should return an equal DateTime. UnsetValue, null and an unsupported value type such as a string should keep behaving as before: pass through, return null, and throw respectively.

@@ -1,7 +1,9 @@
 /*
  * Converts between NodaTime LocalDate and DateTime for WPF bindings. Forward it turns a LocalDate
- * into a midnight DateTime of Unspecified kind; back it keeps only the calendar date. UnsetValue
- * and null pass through, and any other type throws.
+ * into a midnight DateTime of Unspecified kind; back it keeps only the calendar date. Back it
+ * returns a LocalDate, unless the binding's target type is DateTime or DateTime?, in which case it
+ * returns a midnight DateTime of Unspecified kind. UnsetValue and null pass through, and any other
+ * type throws.
  */
 using System;
 using System.Globalization;
@@ -47,7 +49,8 @@
             }
         }
 
-        // A DateTime source is already in the target shape, so it is returned as is.
+        // A DateTime source is already in the target shape, so it is returned as is. ConvertBack
+        // hands a DateTime back to such a source when the binding asks for one.
         if (value is DateTime dateTime)
         {
             // nothing to do.
@@ -57,6 +60,7 @@
         throw new InvalidOperationException("LocalDateToDateTimeConverter cannot convert from type " + value.GetType().FullName);
     }
 
+    // targetType selects the result: DateTime or DateTime? gets a DateTime, anything else a LocalDate.
     public object? ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
     {
         if(value == DependencyProperty.UnsetValue)
@@ -72,10 +76,8 @@
         if (value is DateTime dateTime)
         {
             // The time of day and Kind are dropped: a DateTime at 17:30 on some day yields the
-            // LocalDate for that same day.
-            var localDate = new LocalDate(dateTime.Year, dateTime.Month, dateTime.Day);
-
-            return localDate;
+            // LocalDate for that same day, or midnight of that day when the target is a DateTime.
+            return CreateConvertBackResult(dateTime.Year, dateTime.Month, dateTime.Day, targetType);
         }
 
         if (Nullable.GetUnderlyingType(value.GetType()) == typeof(DateTime))
@@ -83,7 +85,7 @@
             var nullableDateTime = (DateTime?)value;
             if (nullableDateTime is not null)
             {
-                return new LocalDate(nullableDateTime.Value.Year, nullableDateTime.Value.Month, nullableDateTime.Value.Day);
+                return CreateConvertBackResult(nullableDateTime.Value.Year, nullableDateTime.Value.Month, nullableDateTime.Value.Day, targetType);
             }
             else
             {
@@ -94,4 +96,27 @@
         // Any type other than DateTime throws, so a wrong binding source shows up at once.
         throw new InvalidOperationException("LocalDateToDateTimeConverter cannot convert back from type " + value.GetType().FullName);
     }
+
+    // Builds the ConvertBack result for a calendar date. A DateTime or DateTime? binding source
+    // gets midnight with Unspecified kind, matching what Convert produces from a LocalDate; every
+    // other target type gets a LocalDate.
+    private static object CreateConvertBackResult(int year, int month, int day, Type? targetType)
+    {
+        if (IsDateTimeTarget(targetType))
+        {
+            return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Unspecified);
+        }
+
+        return new LocalDate(year, month, day);
+    }
+
+    private static bool IsDateTimeTarget(Type? targetType)
+    {
+        if (targetType == null)
+        {
+            return false;
+        }
+
+        return targetType == typeof(DateTime) || Nullable.GetUnderlyingType(targetType) == typeof(DateTime);
+    }
 }
